Several of our native structs pair an element count with a raw pointer, but nothing connects the two. NativeArrayHolder's own comment admits as much. Anyone reading an element from NativeArrayHolder, NativeMemoryRef or NativeIndexedArray has to index the pointer by hand and remember the right bound, and a slip silently reads foreign memory. Let callers ask each of these structs for one element by index. An index outside the count, or an element size that is not positive, should be refused with an ordinary argument exception. Memory layouts and direct field access must stay as they are.

NativeArrayHolder carries an unsigned Count and an sbyte** called Items, and its summary says outright that nothing ties the two together. NativeMemoryRef has the same gap in a harsher form: Data is a void*, and its comment warns that Count and Capacity carry no element size. NativeIndexedArray holds a void** called Handles beside three integers, Count, Capacity and Length. In all three, the struct knows how many elements there are, yet reading one means indexing the bare pointer.

The cause is simply that these are field-only declarations. A raw pointer in C# has no bounds, so Items[index] compiles and runs for any index. When the index is wrong, the result is either an access violation or, worse, a plausible pointer read from whatever lies next in memory. The information that would catch this sits in the neighbouring field, so the struct is the natural place to use it.

I want one lookup method per struct: GetItem on NativeArrayHolder, GetElement on NativeMemoryRef and GetHandle on NativeIndexedArray. Instance methods occupy no space in a struct, so field order and size stay what native code expects. That rules out the other obvious idea, a stored wrapper or an extra field, because either would shift offsets. The fields stay accessible with their present types, so code that indexes the pointers directly keeps compiling and gets what it gets today.

The check itself is the same in all three, so it goes into a small static class, NativeElementBounds, with a single Check method. Its parameters are long because the counts are not all of one type: NativeArrayHolder uses uint, while NativeIndexedArray uses int. Both widen to long without changing value. Casting the unsigned count to int would go wrong for large values: a Count of 3000000000 would become -1294967296 and every index would be refused. One long comparison avoids having a signed and an unsigned version that could drift apart.

For NativeArrayHolder, take a Count of 3. Today Items[2] reads the last pointer, and Items[3] reads one pointer past the end with no complaint. With GetItem, index 2 passes the check and returns the same Items[2], while index 3 meets index >= count and throws ArgumentOutOfRangeException, carrying the index and a message that gives the count as 3. With a Count of 0, even index 0 is refused, which is right for an empty array.

NativeMemoryRef needs one more input, because a void* cannot be indexed and the struct does not record what it points to. I let the caller pass elementSize in bytes and return an untyped address, which keeps the existing comment true: the caller must still know the type. A generic method constrained to unmanaged types would read more nicely, but it depends on a newer language version than I can assume here. A zero size would make every index resolve to the first element, and a negative one would walk backwards, so both are refused.

The offset calculation deserves care. With index 1 and elementSize 16, the result is Data plus 16 bytes. With index 300000000 and the same size, the true offset is 4800000000, which does not fit in an int; an unchecked int product would wrap to 505032704 and yield a wrong but believable address. Casting index to long before multiplying keeps the product exact, and any int times any int fits in a long.

There is a choice of bound where Capacity exists. I check against Count, because the space between Count and Capacity is probably allocated but not filled, and handing out an address there invites reading garbage. So with a Count of 2 and a Capacity of 8, index 5 is refused. NativeIndexedArray also has a Length whose role its declaration does not explain; I follow Count there as well, and say in the comment that Capacity and Length take no part. Whether every producer of that struct fills Count that way still has to be checked before callers move over.

What this does not do is validate the memory. If Count is wrong, or the pointer is null while Count is positive, the lookup cannot tell, and the responsibility stays with whoever fills the struct. The opening comment should say so, otherwise the new methods could suggest more safety than they give. The NativeArrayHolder summary also has to change, since its claim that nothing ties the fields together stops being true. CertificateHelper works with the Offset and Extent of NativeFixedBuffer, which has no part in this.

A test should fill a small stack-allocated array of pointers, set the count, and pin that the first and last indexes return the stored pointers while the index equal to the count throws. The signed structs also need a negative index, and NativeMemoryRef needs an index between Count and Capacity, an element size of zero, and an offset compared against Data. It is worth asserting that sizeof each struct equals the value it has today, since layout is the one thing this must never disturb.

@@ -4,12 +4,29 @@
  * by value or by pointer: NativeSizedBuffer embeds NativeArrayHolder, NativeWrappedBuffer embeds
  * NativeSizedBuffer, and NativeCertChainInfo points to NativeArrayHolder instances. The code here
  * allocates and frees nothing, so whoever fills a struct owns the memory its pointers refer to.
+ * NativeMemoryRef, NativeArrayHolder and NativeIndexedArray can look up one element by index. The
+ * index is checked against the struct's Count, but a wrong Count or a bad pointer goes unnoticed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace App.Metadata
 {
+	/// <summary>
+	/// Index check shared by the structs that pair an element count with a pointer. It takes longs
+	/// so that signed and unsigned counts both widen without changing value.
+	/// </summary>
+	internal static class NativeElementBounds
+	{
+		internal static void Check(long index, long count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The native array has a count of " + count + ".");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Strings marked LPWStr are marshalled as pointers to null-terminated UTF-16 text, so
 	/// reordering or retyping fields shifts every later offset.
@@ -68,6 +85,21 @@
 		/// what Data points to.
 		/// </summary>
 		public void* Data;
+
+		/// <summary>
+		/// Returns the address of one element. The index is checked against Count, not Capacity, and
+		/// elementSize is the size in bytes of whatever Data points to.
+		/// </summary>
+		public void* GetElement(int index, int elementSize)
+		{
+			NativeElementBounds.Check(index, Count);
+			if (elementSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("elementSize", elementSize, "The element size must be positive.");
+			}
+			// Multiply as long: an int product could wrap for large arrays.
+			return (byte*)Data + (long)index * elementSize;
+		}
 	}
 
 	internal struct NativePointerPair
@@ -114,13 +146,22 @@
 	}
 
 	/// <summary>
-	/// Items is a pointer to pointers, paired with an unsigned Count; nothing here ties the two
-	/// together.
+	/// Items is a pointer to pointers, paired with an unsigned Count. GetItem checks the index
+	/// against Count; indexing Items directly does not.
 	/// </summary>
 	internal unsafe struct NativeArrayHolder
 	{
 		public uint Count;
 		public sbyte** Items;
+
+		/// <summary>
+		/// Returns the pointer stored at index, which must be below Count.
+		/// </summary>
+		public sbyte* GetItem(uint index)
+		{
+			NativeElementBounds.Check(index, Count);
+			return Items[index];
+		}
 	}
 
 	internal unsafe struct NativeAlgorithmInfo
@@ -146,6 +187,16 @@
 		internal int Capacity;
 		internal int Length;
 		internal void** Handles;
+
+		/// <summary>
+		/// Returns the handle stored at index, which must be below Count; Capacity and Length take no
+		/// part in the check.
+		/// </summary>
+		internal void* GetHandle(int index)
+		{
+			NativeElementBounds.Check(index, Count);
+			return Handles[index];
+		}
 	}
 
 	/// <summary>
